The action that sets a button's FocusBackgroundColor always jumps straight to the new colour, so a soft focus highlight cannot be made from it without extra states or script. Let designers give a duration in seconds over which the colour blends from its current value to the requested one, with a choice to keep blending while the game is paused. The action should finish only when the blend is done. Leaving the state early should still end on the requested colour, or on the old one if resetting on exit is chosen. Without a duration, nothing changes.

On entry the action takes the requested colour from storeFocusBackgroundColor and writes it to the button in a single assignment. Nothing sits between the old colour and the new one. The only timing option is everyFrame, and it repeats the same full write in OnUpdate, so it holds a colour but never approaches one. A designer who wants a focus highlight to ease in has to animate a colour variable by some other means and point this action at it with everyFrame on.

The action already has what a blend needs. It has a resolved button, it can read the button's present colour (it does so for resetOnExit), it knows the destination, and it has an OnUpdate. What it lacks is a duration and a little state between frames: the colour the blend starts from, the moment it began, and whether it is still running. I am adding fadeTime as the duration and keeping the other three private.

I am making fadeTime a plain float, in the manner of the neighbouring everyFrame and resetOnExit, which are plain bools. An FsmFloat would let the duration come from a variable, but it is a reference that could be missing in states saved before the field existed. A float falls back to zero, and zero means the present immediate write. That matters more to me here than binding the duration to a variable, because existing states must behave as they do now.

The start colour is captured once on entry, and every frame blends from that fixed point by the elapsed share of fadeTime. The tempting alternative is to read the button's colour each frame and move it a bit further. The saved colour in this class is a Color32 with one byte per channel, and the button's property is probably the same type, so small steps would be rounded on every write. A slow blend could stall or drift. Blending from a fixed start rounds each frame's result on its own, so errors do not build up.

The destination, by contrast, is read each frame. The everyFrame path already reads storeFocusBackgroundColor.Value afresh on each update, so following a variable that changes midway is consistent with that. The final write assigns the requested colour directly rather than going through the blend, so the end result is the same assignment the immediate path makes.

Take a button whose focus background is black, with white requested, and a state entered when Time.time is 10. Under the present lines the colour is white as soon as OnEnter has done its write. With fadeTime at 0.5, OnEnter writes nothing. An update at 10.125 has an elapsed time of 0.125, a quarter of the duration, so each of red, green and blue is 0.25, or about 64 out of 255. At 10.25 the channels are at one half. The first update at or past 10.5 fails the elapsed comparison and writes pure white. With fadeTime at 0, the fade branch is skipped and the old assignment runs just as before.

Pausing needs thought, because this is GUI. Pause menus commonly set the time scale to zero, and Time.time then stands still. In the example above the elapsed time would stay at 0, the button would remain black, and the action would not finish until play resumed. That is right for a highlight in the game world's own time and wrong for a pause menu, so I am adding a realTime choice that reads Time.realtimeSinceStartup instead. Measuring from a start time rather than summing frame deltas means both clocks work through one small helper. It is off by default, so the ordinary choice is scaled time.

Finishing has to move with the blend. If the action reported itself finished on entry, a state waiting on it could move on before the colour had visibly changed, and further updates would probably stop as well. So OnEnter returns early when a fade starts, and the fade calls Finish once the last write is made. If everyFrame is set it does not finish; the fading flag is cleared and later updates fall through to the existing write, which keeps forcing the colour. During the fade itself, OnUpdate returns before that write, otherwise everyFrame would overwrite each blended value with the full colour.

Leaving the state midway is the case that needs a decision. With resetOnExit on, the existing branch puts the saved colour back, and that is right whether or not a fade is under way. The saved value is read before the fade begins, so it is the true old colour and not a blended one. With resetOnExit off, doing nothing would strand the button on whatever shade the last frame produced. The action's promise is that the colour gets set, so an unfinished fade writes the requested colour on exit. I considered fading back out on reset too, but once the state has exited the action has no further updates in which to do it.

Odd durations resolve without special handling. A negative fadeTime is treated as zero, because the fade only starts when the value is above 0. If someone lowers it to zero in the inspector while a fade runs, the comparison of elapsed time against fadeTime simply ends the fade at the next update, and the division happens only when elapsed is below fadeTime, so it cannot divide by zero. The fading flag is assigned on every entry and cleared on exit, so a stale fade cannot leak into a later run.

A test should drive the action with fadeTime at zero and check that the colour is set within OnEnter, since that protects existing states. With a positive duration it should check that entry leaves the colour alone, that a midway update lies between the two colours, that the end is exactly the requested colour, and that Finish comes only then. The everyFrame variant should go on forcing the colour after the fade and never finish.

Two more cases are worth pinning down: an exit midway with resetOnExit off, which should land on the requested colour, and the same exit with it on, which should land on the original. A run with the time scale at zero should show the fade held with realTime off and completing with it on. Reset gives both new fields explicit defaults, so a freshly added action behaves like the present one.

@@ -15,6 +15,15 @@
 	/// Stored as Color32, one byte per channel from 0 to 255.
 	/// </summary>
 	private Color32 _previousValue;
+
+	/// <summary>
+	/// Colour the button had when the fade began. Each frame blends from this fixed start
+	/// rather than from the last result, so rounding to bytes does not add up.
+	/// </summary>
+	private Color _fadeFrom;
+
+	private float _fadeStartTime;
+	private bool _fading;
 
 	/// <summary>
 	/// Cached reference to the component instance specified by the FsmOwnerDefault.
@@ -48,6 +57,12 @@
 	[Tooltip("If checked, resets the value of FocusBackgroundColor when exiting.")]
 	public bool resetOnExit;
 
+	[Tooltip("Seconds taken to blend from the current colour to the new one. Zero sets it at once.")]
+	public float fadeTime;
+
+	[Tooltip("If checked, the fade ignores the time scale and keeps running while the game is paused.")]
+	public bool realTime;
+
 	#endregion Fields
 
 	#region Methods
@@ -72,6 +87,14 @@
 		// resetOnExit
 		// - Should this action reset the value of the flag when it exits?
 		this.resetOnExit = false;
+
+		// fadeTime
+		// - How long the blend to the new colour takes. Zero means no blend.
+		this.fadeTime = 0f;
+
+		// realTime
+		// - Should the fade ignore the time scale?
+		this.realTime = false;
 	}
 
 	public override void OnEnter()
@@ -87,6 +110,15 @@
 			this._previousValue = this.cachedTarget.FocusBackgroundColor;
 		}
 
+		// With a fade, OnUpdate does the writing and finishes the action when the time is up.
+		this._fading = this.fadeTime > 0f;
+		if ( this._fading )
+		{
+			this._fadeFrom = this.cachedTarget.FocusBackgroundColor;
+			this._fadeStartTime = this.CurrentTime();
+			return;
+		}
+
 		this.cachedTarget.FocusBackgroundColor = this.storeFocusBackgroundColor.Value;
 		
 		if ( !this.everyFrame )
@@ -97,6 +129,12 @@
 	
 	public override void OnUpdate()
 	{
+		if ( this._fading )
+		{
+			this.UpdateFade();
+			return;
+		}
+
 		// Forced every frame, overriding any other change while the state runs.
 		if ( this.everyFrame )
 		{
@@ -112,9 +150,48 @@
 		{
 			this.cachedTarget.FocusBackgroundColor = this._previousValue;
 		}
+		else if ( this._fading )
+		{
+			// A fade cut short still ends on the requested colour, not on a shade in between.
+			this.cachedTarget.FocusBackgroundColor = this.storeFocusBackgroundColor.Value;
+		}
+
+		this._fading = false;
 
 		this._previousValue = new Color32();
 		this.cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Writes the colour for the current point of the fade, and ends the fade once its time is
+	/// up. The destination is read each frame, so a variable that changes midway is followed.
+	/// </summary>
+	private void UpdateFade()
+	{
+		float elapsed = this.CurrentTime() - this._fadeStartTime;
+
+		if ( elapsed < this.fadeTime )
+		{
+			this.cachedTarget.FocusBackgroundColor = Color.Lerp( this._fadeFrom, this.storeFocusBackgroundColor.Value, elapsed / this.fadeTime );
+			return;
+		}
+
+		// Written directly so that the fade lands on the exact colour.
+		this.cachedTarget.FocusBackgroundColor = this.storeFocusBackgroundColor.Value;
+		this._fading = false;
+
+		if ( !this.everyFrame )
+		{
+			this.Finish();
+		}
+	}
+
+	/// <summary>
+	/// The clock the fade is measured against, in seconds.
+	/// </summary>
+	private float CurrentTime()
+	{
+		return this.realTime ? Time.realtimeSinceStartup : Time.time;
+	}
 	#endregion Methods
 }
